The login button handler does everything in one long body: it checks the fields, runs the login query, reports each failure, copies the user's row into PublicVariables and opens the main window. The early returns are spread through that body, so it is hard to see where the login can stop and what runs once it has succeeded. The handler should read as a short sequence of named steps: find the user, store the session, open the main window. Messages, their order, the stored values and the window behaviour must stay exactly as they are.

Today btnLogin_Click is one block that does three separate jobs. First it validates the two text boxes and runs SQL.Login. After the query it reports either SQL.LoginErrorMessage or "Invalid username or password.". Then it copies eight columns of the first row into PublicVariables. Last, it clears the password box, builds a Mainform, subscribes Mainform_VisibleChanged, hides itself and shows the new window. Three separate bare returns end the handler early, and they are spread through the validation and query checks. The successful path only starts after the last of them. To see what happens on success, a reader has to scan past all the failure handling.

I want the handler to state the flow and nothing else. The best cut follows the three jobs the code already marks with its comments. A FindUser method holds the field check, the query and both failure checks. It reports any failure through the same Msgbox calls and returns null. On success it returns user.Rows[0]. A static StoreSession(DataRow) holds the eight PublicVariables assignments. An OpenMainform method creates the window, subscribes the handler, hides this form and shows the new one. The handler then calls FindUser, returns if the row is null, calls StoreSession, clears txtPassword and calls OpenMainform.

I also looked at a less invasive fix: folding the two Msgbox.Error branches into one by picking an error string and showing it once. That is risky. It would need a null check on the chosen message. If SQL.LoginErrorMessage were ever null, that check would let the code fall through to user.Rows[0] on a failed query. The original code would instead show an empty error and stop. So I keep both ifs as they are and only change their return; to return null;. The order of the checks stays: LoginIsGood first, so user is never touched after a failed query, then the row count.

I considered a tiny helper for the repeated row["…"].ToString() calls as well. It saves little and makes the column-to-variable mapping harder to scan, so StoreSession keeps the eight assignments word for word. It can be static because it only touches the row it is given and the static PublicVariables members.

The order of side effects is the main thing to keep. PublicVariables must be filled before the Mainform constructor runs, because that window probably reads them. Under the new code StoreSession runs first and OpenMainform runs later, as before. The password is still cleared before the Mainform is constructed. Inside OpenMainform the VisibleChanged subscription still comes before Show, and Hide still comes before main.Show(). The comments about subscribing before Show and hiding rather than closing move with those lines and stay true. The comment on clearing the password stays next to the line it describes. The "only the first matching row" comment now sits on the return in FindUser, which is still where the choice is made.

Two inputs show the flow. With username "admin" and an empty password, the present code shows "Please enter your username and password." and returns without calling SQL.Login. Under the new code FindUser shows the same message and returns null, the handler returns at once, and nothing else runs. With valid credentials where the query returns two rows, the present code copies row 0's "id", "faculty_id" and the other six columns and ignores row 1. The new code returns row 0 from FindUser and StoreSession copies the same eight columns, so PublicVariables ends up identical.

Nothing outside this class changes. Userlogout stays a public static bool that Mainform sets to true, and Mainform_VisibleChanged is untouched. The new methods are private, so the test helpers that construct a LoginForm, type into it and log in through it see the same behaviour. Program still runs a LoginForm as the application form. The Data namespace import already covers DataRow and DataTable.

A test should pin the unchanged contract. Empty fields must not reach SQL.Login and must show the exclamation. A failed query must show its own message. An empty result must show "Invalid username or password." A successful login must fill PublicVariables from the first row, empty the password box, hide the login form and show a Mainform. Logging out must bring the login form back and dispose that Mainform.

@@ -24,11 +24,27 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            DataRow row = FindUser();
+            if (row == null)
+                return;
+
+            StoreSession(row);
+            // Cleared so the box is empty when this form reappears after logout.
+            txtPassword.Text = "";
+            OpenMainform();
+        }
+
+        /// <summary>
+        /// Checks the fields and runs the login query. Any failure is reported to the user and
+        /// null is returned; otherwise the first matching row is returned.
+        /// </summary>
+        private DataRow FindUser()
+        {
             // Empty fields are rejected here, before any query runs.
             if (string.IsNullOrEmpty(txtUsername.Text) || string.IsNullOrEmpty(txtPassword.Text))
             {
                 Msgbox.Exclamation("Please enter your username and password.");
-                return;
+                return null;
             }
 
             DataTable user = SQL.Login(txtUsername.Text, txtPassword.Text);
@@ -37,16 +53,23 @@
             if (!SQL.LoginIsGood)
             {
                 Msgbox.Error(SQL.LoginErrorMessage);
-                return;
+                return null;
             }
             if (user.Rows.Count == 0)
             {
                 Msgbox.Error("Invalid username or password.");
-                return;
+                return null;
             }
 
             // Only the first matching row is used; any further rows are ignored.
-            DataRow row = user.Rows[0];
+            return user.Rows[0];
+        }
+
+        /// <summary>
+        /// Copies the signed-in user's row into PublicVariables.
+        /// </summary>
+        private static void StoreSession(DataRow row)
+        {
             PublicVariables.Users_id = row["id"].ToString();
             PublicVariables.FacultyID = row["faculty_id"].ToString();
             PublicVariables.User_Privilege = row["privilege_type"].ToString();
@@ -55,9 +78,13 @@
             PublicVariables.Accounting_Privilege = row["is_accounting"].ToString();
             PublicVariables.Cashiering_Privilege = row["is_cashiering"].ToString();
             PublicVariables.Academe_Admin_Course = row["academe_admin_course"].ToString();
+        }
 
-            // Cleared so the box is empty when this form reappears after logout.
-            txtPassword.Text = "";
+        /// <summary>
+        /// Opens a new Mainform and hides this form behind it.
+        /// </summary>
+        private void OpenMainform()
+        {
             var main = new Mainform();
             // Subscribed before Show, so every later hide of this Mainform reaches the handler.
             main.VisibleChanged += Mainform_VisibleChanged;
